The pagination row always shows one indicator for every page, however many pages there are. A long list therefore makes the row grow without limit until it no longer fits its area. We want a limit, set per pagination in the inspector, on how many indicators are visible at once. The visible ones should follow the current page, and optional marker objects should show on which side further pages are hidden. Page numbers passed by callers must keep their meaning, and lock state set on a hidden page must still apply when it scrolls into view. Without a limit, the row must look as it does today.

Initialize takes an indicator from pageIndicatorPool for every page, activates it inside the loop, and calls pageIndicatorGrid.Reposition() once the loop is done. Nothing between the loop and that call limits how many indicators stay active. The width of the row is therefore decided entirely by the number of pages, and a designer has no setting to cap it.

The need is for a window: a bounded run of indicators that contains the current page and moves with it. I want this to be a per-instance choice, because a narrow area and a full-width screen do not have room for the same number. A serialized maxVisibleIndicators fits the way the component is already configured. Its default of 0 means that every page has a visible indicator, so existing prefabs, which have no stored value for it, keep the present row.

The obvious alternative is to take only as many indicators from the pool as fit, and to rebind them to other pages when the window moves. I decide against that. SetCurrentPage uses currentPageIndicators[oldPage] and currentPageIndicators[newPage] directly, and SetIndicatorLocked uses currentPageIndicators[index], so a list position is a page index. Rebinding would break that equivalence. It would also force this class to store the callback, the player index, the system input flag and every lock state, only to replay them on each move.

Keeping one indicator per page and deactivating those outside the window avoids all of this. The list stays complete and each indicator keeps its own state. The cost is some inactive objects for long lists, but those objects are already created today, so the number of objects does not rise.

For the position of the window I choose to centre it on the current page and clamp it at both ends. A window that scrolls only when the selection leaves it would move less often, but the selected page could then sit at the edge with its next neighbour hidden. Centring also makes the position depend only on the current page, the page count and the limit, so the result does not depend on the route the user took. GetFirstVisiblePage computes it as the page minus half the visible count, clamped between 0 and the page count minus the visible count.

Take 12 pages, a limit of 5 and current page 6. The present lines leave all 12 indicators active and lay them out. Under the new lines the visible count is 5, integer division gives a half of 2, and the first visible page is 4. Indicators 4 to 8 are active, and both markers are on. For page 0 the raw value is -2, which is clamped to 0, so pages 0 to 4 are visible and only the right marker is on. For page 11 the raw value is 9, which is clamped to 7, so pages 7 to 11 are visible and only the left marker is on.

A second example shows movement. With the same 12 pages and limit of 5, going from page 0 to page 2 keeps the first visible page at 0, so MoveWindowTo returns early and nothing is laid out again. Going from page 2 to page 3 changes it from 0 to 1: indicator 0 is hidden, indicator 5 appears, and the left marker comes on. Under the present lines both moves only swap the selected indicator. Without a limit the clamp range is 0 to 0, so the window never moves and a page change does no extra layout.

The order inside SetCurrentPage matters. A large jump can hide the old indicator and reveal the new one in the same call, and SetIsSelected probably updates visuals that are best changed on an active object. I therefore deselect the old page first, then move the window, then select the new page. Both calls then reach an active indicator. An invalid newPage still fails at the list access for the new page, as it does now, because the clamp keeps the window calculation itself in range.

In Initialize, I hide indicators only after the loop has finished. The pool may well use the active state to decide what is free, and deactivating an indicator while GetFree() is still being called could then hand out the same one twice. Activating each indicator in the loop and applying the window afterwards is safe under either kind of pool. It also means that every indicator has been active once before any is hidden. RecycleAll() on a later Initialize call will meet some inactive indicators, and I should check that it handles them.

Layout needs one more step. UIGrid has a hideInactive switch, and when it is off the grid reserves cells for inactive children, which would leave gaps where the hidden pages are. I turn it on in the first Initialize call, but only if a limit is set, so a grid without a limit keeps whatever its prefab says. ApplyVisibleWindow calls Reposition() after the active states are final, so the visible indicators are arranged as one compact row.

The markers are plain GameObject references and are optional, so SetMarkerVisible skips one that is not assigned. They have to sit outside the indicator grid, or they would be laid out as if they were pages, and the tooltips say so. Before Initialize nothing is known about hidden pages, so Awake switches the markers off. That has to be conditional on isInitialized: the existing enabled line already allows for Initialize running before Awake, and an unconditional reset would then discard the correct marker state.

Locking needs no new logic. SetIndicatorLocked passes the state to the indicator at the given page index, and that indicator exists even while it is hidden, so the state should be there when the page scrolls into view. SetInteractive likewise loops over the whole list, which is what I want, because a hidden indicator can become visible later without another SetInteractive call. Both places deserve a comment, since somebody could otherwise be tempted to restrict them to visible indicators. I still have to check that GUIPaginationPageIndicator does not reset either state when it is enabled again.

For callers nothing changes in the signatures. GUIPlayerJoinRegion holds a public GUIPagination reference, and that field and the public methods stay compatible. The comment that describes currentPageIndicators as the currently displayed indicators would become false, so it has to say that the list holds one entry per page and that some entries may be inactive. The header comment should explain the window too.

A test should pin down the window for 12 pages and a limit of 5 at pages 0, 6 and 11, including both markers. It should also cover a limit of 0, a limit larger than the page count, and zero pages, all of which leave nothing hidden. A limit of 4 is worth a case as well: at page 6 it shows pages 4 to 7, with two pages before the current one and one after. Finally, a test should lock a hidden page, move to it, and confirm that it is shown as locked, and then call Initialize again with fewer pages to confirm that no marker stays on by mistake.

@@ -4,6 +4,9 @@
  * pool, and every call recycles all indicators and builds one per page. Each call also restricts
  * the arrows and indicators to one player index, with slot 4 following allowSystemInput.
  * SetCurrentPage and SetIndicatorLocked then index into the list built by the latest Initialize.
+ * When maxVisibleIndicators is above zero and there are more pages than that, only a window of
+ * indicators around the current page is active. The others stay in the list but are inactive, so
+ * a list position is always a page index. Two optional markers show on which side pages are hidden.
  * The component starts disabled until initialized, and SetInteractive turns it on or off.
  */
 using BradaNo.Tools;
@@ -37,6 +40,18 @@
 	private UIGrid pageIndicatorGrid;
 
 	[SerializeField]
+	[Tooltip("The maximum number of page indicators to show at once. The visible ones follow the current page. 0 shows an indicator for every page.")]
+	private int maxVisibleIndicators = 0;
+
+	[SerializeField]
+	[Tooltip("An optional object that is shown while pages before the first visible indicator are hidden. Keep it outside of the indicator grid.")]
+	private GameObject hiddenPagesLeftMarker;
+
+	[SerializeField]
+	[Tooltip("An optional object that is shown while pages after the last visible indicator are hidden. Keep it outside of the indicator grid.")]
+	private GameObject hiddenPagesRightMarker;
+
+	[SerializeField]
 	private UIWidget contentWidget;
 
 	#endregion
@@ -49,10 +64,26 @@
 	private GameObjectPool<GUIPaginationPageIndicator> pageIndicatorPool;
 	public int currentPageIndex;
 
-	// The currently displayed page indicators, in order
+	// One indicator per page, in order. Those outside of the visible window are inactive.
 	private List<GUIPaginationPageIndicator> currentPageIndicators = new List<GUIPaginationPageIndicator>(10);
 	private bool isInitialized;
 
+	// The page index of the first indicator in the visible window
+	private int firstVisiblePage;
+
+	/// <summary>
+	/// The size of the visible window. Equals the number of pages if there is no limit or if all
+	/// pages fit within it.
+	/// </summary>
+	private int VisibleIndicatorCount
+	{
+		get
+		{
+			int numPages = currentPageIndicators.Count;
+			return maxVisibleIndicators > 0 ? Mathf.Min(maxVisibleIndicators, numPages) : numPages;
+		}
+	}
+
 	#endregion
 
 	#region Mono Messages
@@ -64,6 +95,13 @@
 	{
 		// Controlled from within this class
 		enabled &= isInitialized;
+
+		// No pages are hidden before Initialize; if it already ran, the markers are up to date
+		if (!isInitialized)
+		{
+			SetMarkerVisible(hiddenPagesLeftMarker, false);
+			SetMarkerVisible(hiddenPagesRightMarker, false);
+		}
 	}
 
 	#endregion
@@ -76,6 +114,12 @@
 		{
 			isInitialized = true;
 			pageIndicatorPool = new GameObjectPool<GUIPaginationPageIndicator>(pageIndicatorTemplate, 10, 10);
+
+			// Indicators outside of the visible window must not leave gaps in the grid
+			if (maxVisibleIndicators > 0)
+			{
+				pageIndicatorGrid.hideInactive = true;
+			}
 		}
 
 		// Only the slot matching playerIndex is allowed; slot 4 is overwritten afterwards by
@@ -104,7 +148,8 @@
 			// each call; a name shorter than four characters makes Substring throw.
 			newIndicator.name = newIndicator.name.Substring(0, 4) + "Page Indicator " + pageIndex;
 
-			// Make the page indicator visible
+			// Every indicator starts out active. Those outside of the visible window are hidden
+			// after the loop, when no more indicators are taken from the pool.
 			newIndicator.gameObject.SetActive(true);
 
 			// Init page indicator
@@ -121,8 +166,9 @@
 			newIndicator.Initialize(pageIndex, onPageSelected, isCurrentPage, isLocked);
 		}
 
-		// Reposition the indicators to arrange in the specified group
-		pageIndicatorGrid.Reposition();
+		// Show the window around the current page and arrange its indicators in the grid
+		firstVisiblePage = GetFirstVisiblePage(currentPage);
+		ApplyVisibleWindow();
 
 		goLeftButton.onClick = onLeftClicked;
 		goRightButton.onClick = onRightClicked;
@@ -140,8 +186,10 @@
 			int oldPage = currentPageIndex;
 			currentPageIndex = newPage;
 
-			// Change which indicator is selected
+			// Change which indicator is selected. The window moves in between, so that the old
+			// indicator is deselected before it can be hidden and the new one is already visible.
 			currentPageIndicators[oldPage].SetIsSelected(false);
+			MoveWindowTo(newPage);
 			currentPageIndicators[newPage].SetIsSelected(true);
 		}
 	}
@@ -159,6 +207,8 @@
 		if (RRDebug.UnlockAllRiders)
 			return;
 
+		// The index is a page index, not a position in the visible window. Hidden indicators are
+		// updated as well, so the state is there when they come into view.
 		currentPageIndicators[index].SetIsLocked(isLocked);
 	}
 
@@ -173,9 +223,63 @@
 
 		for (int i = 0; i < currentPageIndicators.Count; i++)
 		{
+			// Includes hidden indicators, which can become visible without another call
 			currentPageIndicators[i].IsInteractive = isInteractive;
 		}
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Centers the window on the given page, but never lets it extend past the first or last page.
+	/// </summary>
+	private int GetFirstVisiblePage(int page)
+	{
+		int numVisible = VisibleIndicatorCount;
+		return Mathf.Clamp(page - numVisible / 2, 0, currentPageIndicators.Count - numVisible);
+	}
+
+	private void MoveWindowTo(int page)
+	{
+		int newFirstVisiblePage = GetFirstVisiblePage(page);
+
+		// Near both ends, and without a limit, the window stays where it is
+		if (newFirstVisiblePage == firstVisiblePage)
+			return;
+
+		firstVisiblePage = newFirstVisiblePage;
+		ApplyVisibleWindow();
+	}
+
+	/// <summary>
+	/// Activates exactly the indicators inside the window, updates the markers and arranges the grid.
+	/// </summary>
+	private void ApplyVisibleWindow()
+	{
+		int endPage = firstVisiblePage + VisibleIndicatorCount;
+
+		for (int i = 0; i < currentPageIndicators.Count; i++)
+		{
+			bool isVisible = i >= firstVisiblePage && i < endPage;
+			currentPageIndicators[i].gameObject.SetActive(isVisible);
+		}
+
+		SetMarkerVisible(hiddenPagesLeftMarker, firstVisiblePage > 0);
+		SetMarkerVisible(hiddenPagesRightMarker, endPage < currentPageIndicators.Count);
+
+		pageIndicatorGrid.Reposition();
+	}
+
+	private static void SetMarkerVisible(GameObject marker, bool isVisible)
+	{
+		// The markers are optional
+		if (marker != null)
+		{
+			marker.SetActive(isVisible);
+		}
+	}
+
+	#endregion
 }
